The card stage's layout is spelled out in several places. The scene setup repeats the same select-to-array pattern for every card property. The screen printout hardcodes eight cards and a row weight of four. The printout should follow whatever grid the stage actually holds, so changing the layout means touching one spot.

When the "1-Fase" scene is built, it fills `backCard`, `frontCard`, `cardLocksX` and `cardLocksY` with four near-identical `cards.Select(...).ToArray()` calls. The column width 4 is written twice inside them. `Show` then repeats the same assumptions. It enumerates `Enumerable.Range(0, 8)` and sorts by `cardLocksY[i] * 4 + cardLocksX[i]`, and that only gives row-major order while every X stays below 4. The same long line also renders each slot with a nested conditional, which makes the ordering hard to read.

In the setup I name the width once as a local `columns` constant. I also add a small local generic helper that maps each card index through a function into an array, and all four properties go through it. `T` is inferred from each lambda's return type, so the arrays keep their current element types. I considered class-level constants shared with `Show`, but `Show` does not need to know the numbers at all. It can take the count from `stage.backCard.Length`, which `Click` already treats as the bound through `ElementAtOrDefault`. It can sort with `OrderBy` on Y and then `ThenBy` on X, which is row-major for any width. The slot text moves into its own method with an unchanged expression.

For today's grid the output is identical. Card 5 has X 1 and Y 1. The old key is 1*4+1 = 5, and under the new sort it still lands sixth, after the whole first row. The difference appears only if the width grows. With six columns, card 5 has key 5 but card 6 (X 0, Y 1) has key 4, so the old printout shows card 6 first. The new sort keeps card 5 in the first row. `OrderBy` is stable, so ties keep index order as before.

`Show` builds the card row only when `OnStage` is true, so `stage` and its arrays already exist. I fix the layout comment so it refers to the constant. A test should pin down that the stage screen still lists the eight slots in index order and that a removed pair still prints as blank brackets.

@@ -28,17 +28,19 @@
         };
         SceneManager.scenes["1-Fase"] = () =>
         {
+            const int columns = 4;
             var cards = Enumerable.Range(0, 8);
+            T[] Each<T>(Func<int, T> make) => cards.Select(make).ToArray();
             stage = new GameObject().AddComponent<CardMatching>();
             stage.nomeFase = "1-Fase";
-            stage.backCard = cards.Select(i => new GameObject()).ToArray();
+            stage.backCard = Each(i => new GameObject());
             // Two consecutive cards share a letter: cards 0 and 1 get A, 2 and 3 get B, up to 6
             // and 7 with D, so the stage holds four pairs.
-            stage.frontCard = cards.Select(i => new GameObject { tag = "ABCD"[i / 2] + "" }).ToArray();
-            // Columns are i % 4 and rows are i / 4, a four-by-two grid: card 5 sits at column 1,
-            // row 1.
-            stage.cardLocksX = cards.Select(i => (float)(i % 4)).ToArray();
-            stage.cardLocksY = cards.Select(i => (float)(i / 4)).ToArray();
+            stage.frontCard = Each(i => new GameObject { tag = "ABCD"[i / 2] + "" });
+            // Columns are i % columns and rows are i / columns, a four-by-two grid: card 5 sits at
+            // column 1, row 1.
+            stage.cardLocksX = Each(i => (float)(i % columns));
+            stage.cardLocksY = Each(i => (float)(i / columns));
             Buttons(stage.myTimer = new GameObject().AddComponent<Text>());
         };
         // The results scene puts ResultadoTempo on the same object as the text that Buttons
@@ -74,10 +76,14 @@
         Frame();
         var screen = $"{SceneManager.loadedScene}  {text?.text}  music {(music.mute ? "muted" : "on")}  ";
         if (OnStage)
-            screen += string.Concat(Enumerable.Range(0, 8).OrderBy(i => stage.cardLocksY[i] * 4 + stage.cardLocksX[i])
-                .Select(i => "[" + (!Shown(stage.backCard[i]) ? " " : stage.frontCard[i].activeSelf ? stage.frontCard[i].tag : i + "") + "]"));
+            screen += string.Concat(Enumerable.Range(0, stage.backCard.Length)
+                .OrderBy(i => stage.cardLocksY[i]).ThenBy(i => stage.cardLocksX[i]).Select(Slot));
         Console.WriteLine(screen);
     }
+
+    // A removed card shows blank, a face-up card its letter, a face-down card its index.
+    static string Slot(int i) =>
+        "[" + (!Shown(stage.backCard[i]) ? " " : stage.frontCard[i].activeSelf ? stage.frontCard[i].tag : i + "") + "]";
 
     static void Click(string line)
     {
